The web popup does not reliably clean up the pages it displays. If a page has no `.layout-content` element, its `.notion-topbar` stays visible, and anything the page renders after its DOM is ready is never hidden. The scroll bar rules are also injected twice per page load, from two separate copies.

Every element matching either class should stay hidden on every page, whenever it appears. Scroll bars, hidden body overflow and the transparent background should come from one set of rules, present once per page from DOM ready onwards. How the popup is opened must not change.

The popup restyles pages with two unrelated scripts. The one started on DOMContentLoaded appends a style element with the scroll bar rules, sets the body overflow to hidden, and then hides two elements by class. The one held in `_script`, started after a completed navigation, appends another style element with the same scroll bar rules and makes the body background transparent. Each is a single long string literal, so it is easy to miss that they overlap and that one of them has a fragile ending.

The fragile part is the pair of `querySelector` calls. The script takes the result for `.layout-content` and writes to its `style` without checking that anything was found. On a page without that class the result is null, the statement throws, and the next statement, the one that hides `.notion-topbar`, never runs. The task returned by `ExecuteScriptAsync` isn't awaited, so nothing on the C# side reacts.

Timing is the second problem. Both lookups happen exactly once, when the DOM is ready. A page that builds its top bar from script probably does so after that moment, and then there is nothing to find yet. Even when the lookup succeeds, `querySelector` returns only the first match, and a page script that later assigns a display value to that element brings it back.

Checking for null before each assignment would cure only the first problem. Watching the document with a mutation observer would cure the second, but that is a lot of machinery for something CSS already does. A rule that sets `display: none` on both selectors needs no lookup, applies to every match, and keeps applying to elements added later. So I want the hiding, the overflow, the background and the scroll bar appearance expressed as one stylesheet, and the script reduced to putting that stylesheet on the page.

The declarations for body and for the hidden elements have to be marked important. Today they are inline styles, which beat ordinary page rules; a plain rule in a sheet could lose to a more specific page selector. With the mark they also win over ordinary inline values that a page script sets later. A page can still beat them with its own important declaration, if that is inline or more specific, and I accept that. The scroll bar rules carry no such mark now and keep their present sizes and colours unmarked.

How the sheet reaches the page matters too. Appending a style element is what the scripts do now, but a page whose content security policy forbids inline styles refuses such an element, while the direct assignments to `style` still work there. Moving everything into a style element would therefore lose the overflow and hiding on those pages. A constructed `CSSStyleSheet` placed in `document.adoptedStyleSheets` isn't subject to that restriction, and the Chromium engine behind WebView2 supports it. I append to the existing list instead of overwriting it, because the page may have adopted sheets of its own.

I keep both moments at which the script starts. DOMContentLoaded is early enough to avoid showing the unwanted parts for the whole load, and the run after navigation covers a document the first run missed or a page that has replaced its adopted sheets meanwhile. That requires a script that is safe to repeat, so the sheet is remembered on the document and adopted only when it isn't already in the list. I store it on the document and not on the window because a constructed sheet may only be adopted by the document it was made for.

Take a page with a `.notion-topbar` and no `.layout-content`. Under the present lines the scroll bar style and the overflow are applied, the first lookup gives null, the script stops, and the bar stays on screen. Under the new ones the `display: none` rule matches the bar whether or not the other class exists. Now take a page holding both elements from the start: today both are hidden, but by the end of the navigation it has received two style elements with identical scroll bar rules. With the new script the first run adopts one sheet and the second finds it and adds nothing.

One visible consequence is that the background turns transparent at DOM ready instead of after the navigation completes, since it shares the sheet. I think that is preferable to a late change, and it follows from having one set of rules. The window's public surface is untouched: the main control view model resolves the window from the container and sets `Model.WebAddressUri`, and that works as before. The comments describing two different scripts do become false and need rewording.

A test would need a real WebView2 or another Chromium page that runs the script. It should pin down that the top bar's computed display is none when `.layout-content` is absent, and that an element with either class inserted after the script has run is hidden as well. Running the script twice should leave exactly one extra entry in `adoptedStyleSheets`, with any sheet the page adopted itself still there. A page with a policy against inline styles is worth including, since that case decides between an adopted sheet and a style element.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a draggable MahApps window that hosts a WebView2 and uses the view model found
  * in its DataContext. The constructor links the model to the window; the first Loaded event hands
- * the control to the model and, once core initialization succeeds, adds a restyling script on
- * every DOMContentLoaded. A shorter script runs after each completed navigation, and exceptions
- * thrown while starting either script are ignored.
+ * the control to the model and, once core initialization succeeds, runs a restyling script on
+ * every DOMContentLoaded. The same script runs again after each completed navigation and adds
+ * nothing to a page that already has the popup's rules. Exceptions thrown while starting that
+ * second run are ignored.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,24 @@
     public partial class WebPopupWindow : MetroWindow
     {
         /// <summary>
+        /// Page elements the popup never shows, whenever the page creates them.
+        /// </summary>
+        private const string HiddenSelectors = ".layout-content, .notion-topbar";
+
+        /// <summary>
+        /// Rules laid over every page. Those for the body and the hidden elements are important, so
+        /// that ordinary page rules and inline styles don't win over them. The text ends up inside a
+        /// JavaScript template literal and must not contain backticks, backslashes or "${".
+        /// </summary>
+        private const string PageCss = @"
+::-webkit-scrollbar { width: 10px; height: 10px; }
+::-webkit-scrollbar-thumb { background: rgba(90, 90, 90); }
+::-webkit-scrollbar-track { background: rgba(0, 0, 0, 0.2); }
+body { background: transparent !important; overflow: hidden !important; }
+" + HiddenSelectors + @" { display: none !important; }
+";
+
+        /// <summary>
         /// Needs the XAML to supply a WebPopupWindowViewModel as DataContext; assigning View also
         /// subscribes the model to the control's SourceChanged.
         /// </summary>
@@ -29,10 +48,22 @@
 
         public WebPopupWindowViewModel Model { get; set; }
         /// <summary>
-        /// Builds a style element holding the scroll bar rules, appends it to the page head and
-        /// makes the body background transparent.
+        /// Adopts PageCss as one constructed sheet, which also works on pages whose content security
+        /// policy refuses style elements. The sheet is remembered on the document, so running the
+        /// script again adds nothing unless the page has dropped the sheet.
         /// </summary>
-        private readonly string _script = "var css='::-webkit-scrollbar {  width: 10px;  height: 10px;}::-webkit-scrollbar-thumb {  background: rgba(90, 90, 90);}::-webkit-scrollbar-track {  background: rgba(0, 0, 0, 0.2);}';var head = document.head || document.getElementsByTagName('head')[0]; var style = document.createElement('style'); style.type = 'text/css'; if (style.styleSheet){ style.styleSheet.cssText = css} else { style.appendChild(document.createTextNode(css)); head.appendChild(style); document.body.style.background = 'transparent';}";
+        private readonly string _script = @"(function () {
+    var sheet = document.__popupSheet;
+    if (!sheet) {
+        sheet = new CSSStyleSheet();
+        sheet.replaceSync(`" + PageCss + @"`);
+        document.__popupSheet = sheet;
+    }
+    if (!document.adoptedStyleSheets.includes(sheet)) {
+        document.adoptedStyleSheets = [...document.adoptedStyleSheets, sheet];
+    }
+})();";
+
         private void WebView2_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Only a load with no stored control wires things up, so repeated Loaded events add no
@@ -51,10 +82,10 @@
                                 Model.WebView.CoreWebView2.DOMContentLoaded += (s, a) =>
                                 {
 
-                                    // Adds the scroll bar rules, hides body overflow and hides the
-                                    // elements matching the two class selectors; the returned task
-                                    // isn't awaited, so script failures never reach the catch.
-                                    Model.WebView.ExecuteScriptAsync("var style=document.createElement('style');style.type='text/css';style.innerHTML='::-webkit-scrollbar{ width:10px; height:10px;}::-webkit-scrollbar-thumb {background: rgba(90, 90, 90);}::-webkit-scrollbar-track {  background: rgba(0, 0, 0, 0.2);}';document.getElementsByTagName('body')[0].appendChild(style);document.querySelector('body').style.overflow='hidden';document.querySelector('.layout-content').style.display='none';document.querySelector('.notion-topbar').style.display='none';");
+                                    // Puts the popup's rules on the page as soon as its DOM is
+                                    // ready; the returned task isn't awaited, so script failures
+                                    // never reach the catch.
+                                    Model.WebView.ExecuteScriptAsync(_script);
                                 };
                             }
                         }
@@ -68,7 +99,8 @@
         {
             try
             {
-                // Restyles the scroll bars and clears the page background of each loaded page.
+                // Covers a document the DOMContentLoaded run missed and a page that replaced its
+                // adopted sheets while loading; otherwise this run changes nothing.
                 WebView2.ExecuteScriptAsync(_script);
             }
             catch (Exception) {}
